When a calibration-check record is stored both on the device and in the cloud, deleting it shows a picker asking which copy to remove. That picker always opens on "Cloud Only", whatever the user chose last time. Someone who normally removes only the local copy, or both copies, has to change the selection on every delete, and it is easy to confirm the wrong location by mistake. The picker should open on the location the user chose last time, including after the app restarts. If nothing has been chosen yet, or the saved value is not usable, it should still open on "Cloud Only".

The delete flow for a record held in both places runs from the confirm dialog through ExitConform into DeleteCalCheck. When Cloud and Local are both true, that method builds a PickerPopupViewModel with OriginalValue set to _allOption and Index set to _deleteOption, and pushes the popup. Both fields are declared as Byte with an initial value of 0, and the comment above them says nothing changes them. So the picker always starts on item 0 of _deleteOptions, which is "Cloud Only".

The user's choice then arrives in DeleteOptionPickerOk as a uint index. Index 0 runs CloudDelete, 1 runs LocalDelete, and 2 runs both. The index is only used for that branch and is then forgotten. No code writes it back into _deleteOption or stores it anywhere, so the next delete starts from 0 again. That is the gap: the preference is thrown away after every use, and the default is the most destructive choice for a user who only wants to tidy the device.

The file already reads from Acr.Settings. CloudDelete uses Settings.Current.Contains and Settings.Current.Get<string> for the license fields. That store survives restarts, and it is the natural place for a small preference like this. Keeping the choice only in the two fields would not be enough. The static Instance is replaced every time the constructor runs, so a value held in memory would be lost whenever the view model is rebuilt, and always on a restart.

I will store the choice under a new key, CalCheckDeleteOption, as the picker index in text form. Using a string matches how this file already reads settings through Get<string>, and it keeps reading simple: Byte.TryParse either gives a number or fails. The key is new, so no saved data or server protocol depends on it. Existing installs simply have no value yet, which must behave exactly like today.

Reading goes into a small helper, LoadDeleteOption. It returns 0 when the key is missing, when the stored text does not parse as a Byte, or when the parsed value is not below _deleteOptions.Length. The range check matters because _deleteOptions has three entries and the picker's Index is passed straight through. A stale or hand-edited value such as "3" or "7" must not open the picker on an item it does not have. With the check, those cases fall back to "Cloud Only", which is today's behaviour. A null string from the store also fails TryParse and gives 0.

DeleteCalCheck calls the helper just before it builds the popup. It assigns the result to both _deleteOption and _allOption, because the popup reads from those two fields. I set OriginalValue to the same value as Index. The picker probably uses OriginalValue as the value it starts from or falls back to. Leaving it at 0 while Index points elsewhere could make the popup look unchanged, or revert to the wrong item, so the two should agree. Both fields stay of type Byte, so the assignments into the popup stay the same as today.

Saving goes into a second helper, SaveDeleteOption, which takes the uint index the picker hands back. It ignores any index not below _deleteOptions.Length. In that case DeleteOptionPickerOk also deletes nothing, and a value like that should not overwrite a good preference. For a valid index it updates the two fields and writes index.ToString() through Settings.Current.Set. Set belongs to the same Acr.Settings store the file already reads from. The comparison between a uint and the int Length is widened by the compiler, so it is exact for every index the picker can send.

DeleteOptionPickerOk calls SaveDeleteOption right after the popup is popped and before any delete runs. I want the choice remembered even when the delete then fails. A failed cloud call shows its own alert, and the user will most likely try the same location again. Saving only on success would make the picker jump back to an older choice for exactly that retry. Saving before the deletes also keeps the save apart from the branch logic, so the success value that Return receives is the same as today for every index.

Cancelling the picker must not change the preference. DeleteOptionPickerCancel only pops the popup, and I will leave its body alone. I will extend its comment to say the saved choice stays as it was, so nobody later adds a save there.

I considered using the unused _deleteAllOptions array or a second key, but that array has only two entries and seems meant for a different flow. Mixing it in would tie this preference to an index space it does not share. I also considered skipping the picker altogether once a choice exists. I rejected that: the dialog is the user's last chance to see where the delete goes, and silently deleting both copies based on an old answer is worse than one extra tap. The picker keeps appearing every time; it only starts in a better place.

Here is an example. A user deletes a record held in both places, picks "Local Only" and confirms. Today the index 1 runs LocalDelete, and the next such record opens the picker on "Cloud Only" again. With the change, index 1 is saved as "1" first. The next delete reads "1", parses it to 1, sees that 1 is below 3, and opens the picker on "Local Only". Now suppose the stored text is "5". Today nothing reads it. With the change, TryParse gives 5, which is not below 3, so the picker opens on 0, "Cloud Only", just as before.

Records held in only one place never reach the picker, so their path through LocalDelete or CloudDelete and Return is unchanged. No texts, alerts or navigation change. The only visible difference is the picker's starting item, plus one new settings entry written after a confirmed pick.

Comments need correcting where the change makes them false. The class header says DeleteOptionPickerOk just handles the choice, so it should now mention that the choice is remembered. The field comment states that nothing changes _allOption and _deleteOption from 0, which will no longer be true. The DeleteCalCheck summary should note that the picker starts on the saved choice. The DeleteOptionPickerOk summary should say the choice is saved before any delete runs.

A test should pin down a few things. With no key, LoadDeleteOption gives 0. The texts "0", "1" and "2" give themselves. The texts "3", "255", "-1", "abc" and null all give 0. SaveDeleteOption with 2 stores "2" and sets both fields to 2, while with 3 it changes nothing. Cancelling leaves the stored value untouched. A failed cloud delete after picking index 0 still leaves "0" stored, and Return still receives false.

@@ -2,7 +2,8 @@
  * Shows one calibration-check record, whose fields other view models fill in, and lets the user go
  * back, open the record's view page or delete it. Deleting runs from the confirm dialog through
  * ExitConform to DeleteCalCheck. If the record is both local and in the cloud, a picker first asks
- * which copy to delete, and DeleteOptionPickerOk handles the choice. Each path ends in Return,
+ * which copy to delete, and DeleteOptionPickerOk handles the choice. The last choice is kept in the
+ * app settings so the picker opens on it the next time. Each path ends in Return,
  * which goes back to the list and asks it to reload when the delete worked. The static Instance
  * and the list's Instance flag are how the pages share state.
  */
@@ -38,11 +39,17 @@
         private string databasePath = null;
         private string filePath = null;
         /// <summary>
-        /// _allOption and _deleteOption set the picker's original value and starting index; nothing
-        /// here changes them from 0, so the picker opens on "Cloud Only".
+        /// _allOption and _deleteOption set the picker's original value and starting index. They
+        /// start at 0 ("Cloud Only"); DeleteCalCheck loads them from the saved choice before the
+        /// picker opens, so the picker opens on the location the user picked last time.
         /// </summary>
         private Byte _allOption = 0;
         private Byte _deleteOption = 0;
+        /// <summary>
+        /// Settings key for the last delete location picked. The value is the picker index in text
+        /// form, "0", "1" or "2", matching the order of _deleteOptions.
+        /// </summary>
+        private const string DeleteOptionSettingKey = "CalCheckDeleteOption";
         /// <summary>
         /// The order must match DeleteOptionPickerOk, where index 0 deletes cloud, 1 deletes local
         /// and 2 deletes both.
@@ -214,7 +221,8 @@
 
         /// <summary>
         /// When both flags are set, this method does not navigate; DeleteOptionPickerOk or the
-        /// cancel handler finishes the flow. When both flags are false, nothing is deleted but
+        /// cancel handler finishes the flow. The picker starts on the saved delete choice, or on
+        /// "Cloud Only" when none is saved. When both flags are false, nothing is deleted but
         /// Return(true) still runs.
         /// </summary>
         private async void DeleteCalCheck()
@@ -223,6 +231,11 @@
 
             if (Cloud == true && Local == true)
             {
+                // Start the picker on the location chosen last time, or on "Cloud Only" when no
+                // valid choice has been saved yet.
+                _deleteOption = LoadDeleteOption();
+                _allOption = _deleteOption;
+
                 PickerPopupViewModel popup = new PickerPopupViewModel
                 {
                     ID = 0,
@@ -389,7 +402,41 @@
         }
 
         /// <summary>
-        /// Only closes the popup, so the user stays on the detail page and nothing is deleted.
+        /// Returns the delete location saved by an earlier pick as an index into _deleteOptions.
+        /// A missing, unreadable or out-of-range value gives 0, the "Cloud Only" default, so a bad
+        /// setting never opens the picker on an item it does not have.
+        /// </summary>
+        private Byte LoadDeleteOption()
+        {
+            if (!Settings.Current.Contains(DeleteOptionSettingKey)) return 0;
+
+            string saved = Settings.Current.Get<string>(DeleteOptionSettingKey);
+            Byte option;
+
+            if (!Byte.TryParse(saved, out option)) return 0;
+            if (option >= _deleteOptions.Length) return 0;
+
+            return option;
+        }
+
+        /// <summary>
+        /// Saves the picked delete location so the next delete of a record held in both places
+        /// opens on it. Indices outside _deleteOptions are ignored and leave the saved value as
+        /// it was.
+        /// </summary>
+        private void SaveDeleteOption(uint index)
+        {
+            if (index >= _deleteOptions.Length) return;
+
+            _deleteOption = (Byte)index;
+            _allOption = _deleteOption;
+
+            Settings.Current.Set(DeleteOptionSettingKey, index.ToString());
+        }
+
+        /// <summary>
+        /// Only closes the popup, so the user stays on the detail page, nothing is deleted and the
+        /// saved delete choice is left as it was.
         /// </summary>
         private async void DeleteOptionPickerCancel()
         {
@@ -397,13 +444,16 @@
         }
 
         /// <summary>
-        /// The popup is closed before any delete runs. With index 2, the local delete runs even
+        /// The popup is closed and the choice is saved before any delete runs, so the choice is
+        /// remembered even when the delete fails. With index 2, the local delete runs even
         /// when the cloud delete failed, and Return gets the cloud result. Index 1 leaves success
         /// true. Any other index deletes nothing and returns with success true.
         /// </summary>
         private async void DeleteOptionPickerOk(uint id, uint index)
         {
             await Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(Application.Current.MainPage.Navigation);
+
+            SaveDeleteOption(index);
 
             bool success = true;
 
